After a print or printer-list command is sent to the print component, the controller treats whatever message arrives next as the answer. The component can push other messages at any time, such as print-result notifications or a late answer to an earlier command. So a print can be reported as succeeded or failed from the wrong message, and a printer list can come back holding print data. The controller should wait for the answer that belongs to the command it sent. It should also stop waiting as soon as the component drops the connection, instead of always sitting out the full timeout.

Today the socket's `OnMessage` handler is a one-line lambda that stores every incoming message in the static `lastReply`. `Send` clears that slot, sends the command and then polls it every 50 ms for up to 30 seconds. The comment in `Send` states the rule plainly: whichever message arrives next is taken as the reply. That rule only works if the component never speaks unless spoken to. Print components of this kind do push messages on their own, such as print-result notifications and answers to earlier commands that ran past the timeout. Any of these that arrives after the slot is cleared becomes the reply to the current command.

The effect shows up in the callers. The print form checks whether the text returned by `ExcutePrinterCmd` contains "success". `GetPrinterList` returns raw text that the cloud-print code treats as a printer list. Suppose a print command goes out with requestID "666888" and cmd "print". If a notification such as {"cmd":"notifyPrintResult","requestID":"abc",...} lands first, the present code returns that notification. The success test then runs against the wrong message. In the same way, if `GetPrinterList` sends getPrinters with a fresh GUID and a late {"cmd":"print","requestID":"666888","status":"success"} arrives first, the caller gets a print answer where it expects printers.

Every command this file builds already carries what is needed to tell replies apart. `GetPrinterList` writes a `requestID` and a `cmd` into its JSON, and `GetPrintCmd` sets `cmd` to "print" and `requestID` to the caller's id. Both components answer in the same request/response style, so an answer repeats those two fields. My plan is for `Send` to read `requestID` and `cmd` out of the outgoing text and record them as the pending request. The message handler then accepts a message only when its own header matches. Everything else is dropped, and the wait goes on.

I match on both fields, not only the id. Notifications about a print task may carry the same requestID as the print command that started them, but under a different cmd. The pdd path also always uses 666888, so the id alone tells little there. The comparison goes like this. If the outgoing command has no requestID at all, because a caller passed free-form text to `ExcutePrinterCmd`, the next message is taken exactly as before, so nothing that works now stops working. If it has one, the message's requestID must be equal. The cmd must then also be equal, unless either side lacks a cmd. Messages that are not JSON objects yield no header. They can only be accepted in the no-requestID case, which again matches the old behaviour.

Header parsing lives in one helper that is used for both directions. It returns nulls on empty input or when `JObject.Parse` throws a `JsonException`, which also covers a JSON array. For each field it takes the token's `ToString()`, not a string cast. That way a component that echoes the id as a number, 666888 rather than "666888", still matches the string that `GetPddPrintData` produced.

I also replace the polling. `lastReply` is written on the socket's thread and read in a sleep loop on the caller's thread, with no lock and no `volatile`. With a real pending request the handler now has to read the pending fields as well. So I guard `lastReply`, the pending id and cmd, and a `waiting` flag with one lock object. `Send` waits on it with `Monitor.Wait` until a deadline taken from a 30-second `ReplyTimeout`, and the handler wakes it with `Monitor.PulseAll`. The wait loop recomputes the remaining time after each wake, so stray wake-ups cannot stretch the total past 30 seconds. A matching reply now returns at once, where before it could wait up to 50 ms.

The handler only takes the first matching message. Once `lastReply` is set, or when nothing is waiting, further messages are ignored until the next `Send` clears the slot. `Send` still clears the slot before sending, as the old comment promised, and it resets the pending fields in a `finally`. If `ws.Send` throws because the socket is not open, nothing is left pending and the exception reaches the caller as it does today. A reply that arrives between `ws.Send` returning and `Send` taking the lock is not lost, because the loop tests `lastReply` before it waits.

I considered a queue of all incoming messages with `Send` searching it for the match. That would keep unrelated notifications around with no reader, and it would need trimming rules. The pending-request slot fits the file's rule that commands go one at a time, and it needs no buffer. I also considered making the handler a filter that only rejects cmd "notifyPrintResult". That would hard-code one known message and still confuse late replies with current ones. Matching on the sent header handles both without naming any message type.

The second part of the purpose is the dead wait. If the component closes the connection while `Send` is waiting, the old loop still sits out the full 30 seconds before it returns "". I register an `OnClose` handler next to `OnMessage` in `PrinterInit`. When the socket closes it clears `waiting` and pulses, and the wait loop also exits on `waiting` being false. The caller gets the same empty string it already treats as failure, only sooner. A close before any command is pending does nothing, because `Send` sets `waiting` itself. In that case `ExcutePrinterCmd` reconnects first anyway, since it already checks `ReadyState`.

Both handlers first check that the sender is the current `ws`. websocket-sharp raises its events with the socket as sender. `PrinterInit` disposes the previous socket through `colseConnect` before creating a new one, and that socket could still deliver a message or a close. Without the check, a close from the old socket could cut short a wait on the new one. `ws` is assigned before `Connect`, so the new socket's own events pass the check.

Callers see no change in the return values they rely on. `GetPrinterList` and `ExcutePrinterCmd` still return the component's raw reply text, or "" when none comes within 30 seconds. "" is now also returned right away if the connection closes mid-wait. `PrintIP`, `CheckCainiao`, the print-command builders and `colseConnect` are untouched, and the JSON sent to the component is unchanged. Only the choice of which incoming message counts as the answer differs.

One limit remains. Because the pdd path reuses 666888 for every print, a late reply to an earlier pdd print that timed out still has the same id and cmd. It would still be accepted as the reply to the next print. Fixing that means changing the id the caller passes, which lies outside this file's job, so I only note it here.

The comments have to follow the code. The header comment at the top describes one reply slot and a command that waits "for a reply", so I reword it to describe matching by requestID and cmd and one pending request. The doc comment on `lastReply` says it is polled by `Send`, which stops being true. The comment in `Send` about taking whichever message arrives next goes away, and the Chinese summary of `Send` now mentions the closed-connection case.

A test should use a websocket-sharp server on localhost that answers a print command by first pushing a message with another cmd and then the real reply. It should assert that `ExcutePrinterCmd` returns the second message. A second case should answer getPrinters with a stale print reply first and check that `GetPrinterList` returns the getPrinters answer. A third should close the session without answering and check that "" comes back well before 30 seconds. A fourth should send text without a requestID and check that the first message is returned, as today.

@@ -2,7 +2,9 @@
  * Talks over WebSocket to a print component at the IP stored in PrintIP.txt beside the executable.
  * It uses port 5000 for one print type and 13528 for the others. PrinterInit opens the shared
  * connection, and the GetPrint methods build print-command JSON. ExcutePrinterCmd reconnects when
- * needed, then sends a command and waits for a reply. One static connection and one reply slot are
+ * needed, then sends a command and waits for its reply. A message counts as the reply only when its
+ * requestID and cmd match the command sent, so pushes such as print-result notifications or late
+ * replies to earlier commands are skipped. One static connection and one pending request are
  * shared, so commands go one at a time.
  */
 using System;
@@ -26,9 +28,26 @@
         private static WebSocket ws;
         private static EnumExpressPrint curPrintType;
         /// <summary>
-        /// Written by the socket's message handler and polled by Send.
+        /// Guards the pending request and its reply, which the socket's handlers fill in.
+        /// </summary>
+        private static readonly object replyLock = new object();
+        /// <summary>
+        /// requestID and cmd of the command now waiting for its reply; null when absent.
+        /// </summary>
+        private static string pendingRequestId;
+        private static string pendingCmd;
+        /// <summary>
+        /// True while Send waits; cleared when the reply arrives, the wait ends or the socket closes.
+        /// </summary>
+        private static bool waiting;
+        /// <summary>
+        /// The reply matched to the pending command, set by OnPrinterMessage and read by Send.
         /// </summary>
         private static string lastReply;
+        /// <summary>
+        /// How long Send waits for the reply to one command.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         private static string PrintIPFile
         {
@@ -72,7 +91,8 @@
             colseConnect();
             curPrintType = printType;
             ws = new WebSocket(GetUrl(printType));
-            ws.OnMessage += (sender, e) => { lastReply = e.Data; };
+            ws.OnMessage += OnPrinterMessage;
+            ws.OnClose += OnPrinterClose;
             ws.Connect();
             // On failure ws stays assigned but not open, so the next ExcutePrinterCmd tries to
             // connect again.
@@ -154,22 +174,131 @@
         }
 
         /// <summary>
-        /// 发送并等待应答，最多30秒；无应答返回空串
+        /// Reads requestID and cmd from a command or a message; both stay null when the text is
+        /// not a JSON object or lacks the field.
+        /// </summary>
+        private static void ReadHeader(string json, out string requestId, out string cmd)
+        {
+            requestId = null;
+            cmd = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            try
+            {
+                JObject obj = JObject.Parse(json);
+                // ToString keeps a numeric requestID comparable with the string that was sent.
+                JToken id = obj["requestID"];
+                requestId = id == null ? null : id.ToString();
+                JToken name = obj["cmd"];
+                cmd = name == null ? null : name.ToString();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Whether a message with this header answers the pending command. Call inside replyLock.
+        /// </summary>
+        private static bool IsReplyTo(string requestId, string cmd)
+        {
+            if (pendingRequestId == null)
+            {
+                // The command carried no requestID, so the next message is taken as the reply.
+                return true;
+            }
+            if (requestId != pendingRequestId)
+            {
+                return false;
+            }
+            // Notifications may reuse the requestID of a print but carry another cmd.
+            return pendingCmd == null || cmd == null || cmd == pendingCmd;
+        }
+
+        private static void OnPrinterMessage(object sender, MessageEventArgs e)
+        {
+            // Messages from a socket that has since been replaced are dropped.
+            if (!ReferenceEquals(sender, ws))
+            {
+                return;
+            }
+            string requestId;
+            string cmd;
+            ReadHeader(e.Data, out requestId, out cmd);
+            lock (replyLock)
+            {
+                // Only the first matching message is kept; anything else is skipped.
+                if (!waiting || lastReply != null || !IsReplyTo(requestId, cmd))
+                {
+                    return;
+                }
+                lastReply = e.Data;
+                Monitor.PulseAll(replyLock);
+            }
+        }
+
+        private static void OnPrinterClose(object sender, CloseEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ws))
+            {
+                return;
+            }
+            lock (replyLock)
+            {
+                // The reply can no longer come, so a waiting Send gives up now, not at the timeout.
+                waiting = false;
+                Monitor.PulseAll(replyLock);
+            }
+        }
+
+        /// <summary>
+        /// 发送并等待与命令对应的应答，最多30秒；无应答或连接断开时返回空串
         /// </summary>
         private static string Send(string cmd)
         {
-            // Cleared before sending so an earlier reply is not returned; whichever message
-            // arrives next is taken as the reply.
-            lastReply = null;
-            ws.Send(cmd);
-            DateTime start = DateTime.Now;
-            // Polls every 50 ms and gives up after 30 seconds without a message.
-            while (lastReply == null && DateTime.Now.Subtract(start).TotalSeconds < 30)
-            {
-                Thread.Sleep(50);
-            }
-            // An empty string signals a timeout.
-            return lastReply ?? "";
+            string requestId;
+            string cmdName;
+            ReadHeader(cmd, out requestId, out cmdName);
+            lock (replyLock)
+            {
+                // Cleared before sending so a reply to an earlier command is not returned.
+                lastReply = null;
+                pendingRequestId = requestId;
+                pendingCmd = cmdName;
+                waiting = true;
+            }
+            try
+            {
+                ws.Send(cmd);
+                DateTime deadline = DateTime.Now.Add(ReplyTimeout);
+                lock (replyLock)
+                {
+                    // Sleeps until the handler hands over the matching reply, the connection
+                    // closes or the timeout runs out.
+                    while (lastReply == null && waiting)
+                    {
+                        TimeSpan left = deadline.Subtract(DateTime.Now);
+                        if (left <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(replyLock, left);
+                    }
+                    // An empty string signals a timeout or a closed connection.
+                    return lastReply ?? "";
+                }
+            }
+            finally
+            {
+                lock (replyLock)
+                {
+                    waiting = false;
+                    pendingRequestId = null;
+                    pendingCmd = null;
+                }
+            }
         }
     }
 }
